Running the related-objects command on a long object list sends everything to the server in one call. Once that call has started, a cancel request has no effect, and progress sits at 0 until the end. Callers should be able to ask for the work to go out in smaller portions, with cancellation and progress between them, and to get at every portion's response, including those finished before a cancel. Callers who ask for nothing must see no difference.

`_Execute` looks up the service, checks for cancellation once, and then passes the whole of `ObjectList` to `GetRelatedObjectsInContext` in a single call. The comment above the check says outright that this is the only point where cancellation is honoured. With a handful of objects that is fine. With several hundred, the user sees 0 percent for the entire wait, and a cancel pressed a second after the call begins changes nothing.

The cause is the single call, so an additional check after it would not help much: the waiting would already be over. I could run the call on another thread and stop waiting for it when a cancel arrives, but the server would carry on with work nobody is watching, and I would have to know that the session tolerates it. Splitting the input is simpler, because each check falls at a moment when no request is outstanding. A batch already sent still runs to its end, and the new comment in the loop says so.

Splitting must be something the caller chooses. The service fills EICs from the contexts it is given, and objects that belong together may well need to travel in the same request; this command cannot judge that. `BatchSize` therefore defaults to zero, and zero or less means one call with everything. The reports service creates this command, and unless it sets a batch size it keeps the single call, the same two progress messages and the same result.

The awkward part is the result, since the command is typed to one `ContextObjectResponse` and several calls give several of them. Merging them here would mean deciding how their contents combine, which I would rather leave to the caller. Each response goes into `BatchResponses` in the order sent, and `e.Result` becomes the last one, which is the only one when there is no splitting. I assign `e.Result` after the loop, so a cancelled run leaves it unset as it does now, while the finished batches can still be read. That matters because the server has probably already stored their changes. The same holds if a later batch throws: the exception propagates as before and the earlier responses remain.

Take 250 objects. Today they go out as one array of 250, and a cancel during that call is ignored. With `BatchSize` at 100 the calls carry 100, 100 and 50 objects, progress reports 40 and then 80 percent in between, and a cancel during the first call stops the command before the second. With `BatchSize` left at zero, the size becomes 250 and the loop body runs once, with no intermediate report.

An empty list is the case to be careful with, because today it still sends an empty array. A plain `while` loop would skip the call, so I use `do`/`while`, which sends one empty batch and then stops. The input is copied once before the loop, so changes to `ObjectList` between batches cannot shift the boundaries. Tests should pin down the 100, 100, 50 split, the single call for zero and for an empty list, an unset result with one kept response after a cancel during the first batch, and a fresh `BatchResponses` when the command runs a second time.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class GetRelatedObjectsInContextCommand : TcCommand<ContextObjectResponse>
     {
+        /// <summary>
+        /// Largest number of objects sent to the server in one call. Zero or less sends all of them in a single call.
+        /// </summary>
+        public int BatchSize { get; set; }
+
         private List<ModelObject> _ObjectList = new List<ModelObject>();
         public List<ModelObject> ObjectList
         {
@@ -37,18 +42,41 @@
             }
         }
 
+        private List<ContextObjectResponse> _BatchResponses = new List<ContextObjectResponse>();
+        /// <summary>
+        /// Responses of the batches finished in the latest run, in the order sent. They are kept when the run is
+        /// cancelled or fails part way. The result of the command itself is the response of the last batch only.
+        /// </summary>
+        public List<ContextObjectResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+
         protected override void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
         {
             this.ReportProgress(0, "GetRelatedObjectsInContext...");
 
             ContextManagementSoaService ContMgmtService = (ContextManagementSoaService)this.Session.ServiceRegistry.GetSoaService( typeof( ContextManagementSoaService ) );
 
-            // The cancel check comes after the service lookup and before the call, and is the only
-            // point where cancellation is honoured.
-            if (this.CancelRequested(e) == true) return;
             // ObjectList is copied to an array at this point; since the setter maps null to an
             // empty list, an empty array is the smallest input sent.
-            e.Result = ContMgmtService.GetRelatedObjectsInContext(ObjectList.ToArray());
+            ModelObject[] objects = ObjectList.ToArray();
+            int size = BatchSize > 0 ? BatchSize : objects.Length;
+            int sent = 0;
+            _BatchResponses = new List<ContextObjectResponse>();
+            do
+            {
+                // Cancellation is honoured before each batch; a batch already sent runs to its end.
+                if (this.CancelRequested(e) == true) return;
+                ModelObject[] batch = objects.Skip(sent).Take(size).ToArray();
+                _BatchResponses.Add(ContMgmtService.GetRelatedObjectsInContext(batch));
+                sent += batch.Length;
+                if (sent < objects.Length)
+                {
+                    this.ReportProgress(sent * 100 / objects.Length, "GetRelatedObjectsInContext " + sent + " of " + objects.Length + "...");
+                }
+            } while (sent < objects.Length);
+            e.Result = _BatchResponses.Last();
 
             this.ReportProgress(100, "GetRelatedObjectsInContext Finished");
         }
